The StrataSync setup view looks at its DataContext only when it loads. If a setup arrives later, the view's own handlers ignore it. If one setup replaces another, the password box still shows the first one's proxy password, and anything typed there is saved to the first one.

Make the loaded view always work on the setup currently in its DataContext. Each newly shown setup should get its own proxy password and proxy panel state, with no account ID complaint until a sync is attempted on it. Showing a setup must not write to it. A sync dialog already open should stay open.

The view keeps a private reference, `_model`, which its handlers use instead of the DataContext itself. Today `this_Loaded` is where that reference is taken: it casts the DataContext to `StrataSyncSetup`, expands the proxy panel when any proxy value is set, and pushes the stored password into `_proxyPasswordBox`. Nothing there reacts to a DataContext that changes while the view stays loaded.

That matters because the view has two ways of reaching its data. Ordinary bindings in the markup follow the DataContext by themselves, while the code-behind follows `_model`. As soon as the DataContext changes under a loaded view the two disagree, and the user has no sign of it: bound fields probably show the new setup while the password box and the handlers still belong to the previous one.

The late arrival is the simpler failure. If the DataContext is null when Loaded fires, the cast gives null, and `_model` stays null until the view happens to be loaded again. `proxyPasswordBox_PasswordChanged` tests `_model` and does nothing when it is null, so a typed password is silently dropped. I don't know whether a host in this program sets the context that late, but nothing in the view says it may not.

The replacement case does more harm, because it writes to the wrong place. Take setup A with `ProxyServer` "proxy-a" and `ProxyPassword` "alpha", then setup B with all four proxy values empty. Under the present lines, loading with A expands the panel and shows "alpha". When B becomes the DataContext nothing in the code-behind runs: the box still holds "alpha", and typing "beta" over it stores "beta" in A. B keeps its empty password, although B is what the user believes is on screen.

With the new lines the same sequence goes differently. When B arrives, `ShowModel` sees a different setup, collapses the panel left open by A, makes B the current model and fills the box with B's empty password. Typing "beta" then stores it in B, and A still has "alpha". If A comes back later, the panel expands again and the box shows "alpha".

I subscribe to `DataContextChanged` in the constructor, after `InitializeComponent`, so the named controls exist before any handler can touch them. The other route would be to drop `_model` and cast the DataContext in each handler. That would cure the wrong target for writes, but the password box would still show stale text, since `PasswordBox.Password` cannot be bound and somebody has to push the new value in. A change notification is needed anyway, and once it exists the single `_model` field is still the simplest thing for the handlers to read.

The new handler acts only when `IsLoaded` is true. The field is documented as null until Loaded, and I want to keep that timing: a context assigned while the view is still being built is picked up by `this_Loaded`, which reads whatever is there by then. Both entry points call the same `ShowModel`, so the first setup and every later one go through one path.

Loaded can fire more than once for the same view, for instance when it sits on a tab that is left and revisited. In that case `ShowModel` receives the setup it already holds, and the reference comparison skips the reset. The panel is still expanded if there are proxy values and is never collapsed, so a panel the user opened by hand survives, as it does now. The password box is refilled from the model, which is also what happens today.

The reset lives in `ResetModelState` and covers the two pieces of state that belong to a particular setup. `_validateAccountID` is documented as never being reset, so one sync attempt on A would let an empty account ID on B be flagged before anyone tried to sync B. Clearing it gives B the same quiet start A had. The panel is collapsed for the same reason. When there is no previous setup the method returns at once, so the first load leaves the panel's initial state to the markup.

Filling the box has a side effect that needs care. Assigning `Password` raises `PasswordChanged`, whose handler copies the text straight back into the model. `_model` is assigned before the box is filled, so the copy could not hit the old setup, but it could still alter the new one: if B's stored password is null and the box held "alpha", the box becomes empty and an empty string would replace the null. Showing a setup should not edit it, so `_fillingPassword` is raised around the assignment and the handler ignores changes while it is set. A `finally` lowers it again, because a flag stuck at true would discard everything typed afterwards.

A DataContext that is null or of some other type also goes through `ShowModel`. The model becomes null, the box is emptied and the panel collapses if a setup had been shown. I prefer that to leaving the last password on screen with nothing behind it. It does mean that a context which drops to null and then returns to the same setup while the view is loaded clears the account ID flag. The next sync attempt sets it again, so the cost is one complaint shown slightly later.

The open sync dialog I leave alone. The class comment says progress reaches it through its own callback helper, so it does not depend on `_model` once the sync has started. Closing it on a context change would take away the progress of a sync that is possibly still running, merely because the user moved to another setup. The comment at the top should say this outright, since the choice is not obvious from the handler.

Two things still have to be checked against the markup. The account ID text box should drop an error already on display when its binding picks up the new setup; I expect the binding to do that when it re-reads its source, and the reset flag keeps the rule from failing again. The device list's selection probably follows its own binding, and I see no reason to handle it here.

A test should pin down four things on a loaded view. A setup assigned after Loaded receives a typed password. Swapping A for B shows B's password, leaves A's "alpha" untouched and sends later typing to B. Showing a setup whose password is null leaves it null, even when the box held text before. After a sync attempt on A with an empty account ID, B with an empty account ID is not flagged until a sync is tried on B. A fifth case worth having is a second Loaded with the same setup, where a hand-opened panel stays open.

@@ -1,7 +1,10 @@
 /*
  * Code-behind for a setup view that reads its StrataSync settings from the DataContext once
- * loaded, copies the proxy password between the password box and the model by hand, and starts a
- * device sync. The sync button first forces account-ID validation. It then opens a non-modal
+ * loaded and again whenever the DataContext changes after that, copies the proxy password between
+ * the password box and the model by hand, and starts a device sync. The proxy panel, the password
+ * shown and the account-ID check start afresh when another setup is shown; a sync dialog that is
+ * already open is left open.
+ * The sync button first forces account-ID validation. It then opens a non-modal
  * status dialog and hands that dialog's callback helper to the model's sync call, so progress
  * reaches the dialog. The view holds at most one dialog, and closing it disposes the helper. Two
  * converter callbacks show an unset sync date as a centred "--".
@@ -21,20 +24,25 @@
 {
 	public partial class StrataSyncSetupView
 	{
-		#region Fields (4) 
-
-		/// <summary>
-		/// Null until Loaded, and stays null if the DataContext is not a StrataSyncSetup; every
-		/// handler checks it before use.
+		#region Fields (5) 
+
+		/// <summary>
+		/// Null until Loaded, then kept in step with the DataContext by ShowModel. It is null
+		/// whenever the DataContext is not a StrataSyncSetup; every handler checks it before use.
 		/// </summary>
 		private StrataSyncSetup _model;
 		private CommonStatusDialog _dialog;
 		private SyncStatusDialog.CallbackHelper _ssSyncCallbacks;
 		/// <summary>
 		/// Starts false so an empty account ID is not flagged before the first sync attempt; it is
-		/// set true on that click and never reset here.
+		/// set true on that click and reset when another setup takes the place of the current one.
 		/// </summary>
 		private bool _validateAccountID;
+		/// <summary>
+		/// True while the view itself fills the password box, so that the resulting change event is
+		/// not taken for user input and written to the model.
+		/// </summary>
+		private bool _fillingPassword;
 
 		#endregion Fields 
 
@@ -43,28 +51,26 @@
 		public StrataSyncSetupView()
 		{
 			InitializeComponent();
+			// Subscribed last so the named controls exist before the handler can run.
+			DataContextChanged += this_DataContextChanged;
 		}
 
 		#endregion Constructors 
 
-		#region Event Handlers (8) 
+		#region Event Handlers (9) 
 
 		private void this_Loaded(object sender, RoutedEventArgs e)
 		{
-			_model = DataContext as StrataSyncSetup;
-			if (_model != null)
-			{
-				var settings = _model.StrataSyncInfo;
-
-				// Expand the proxy panel when any proxy value is set
-				if (!(settings.ProxyServer.IsNullOrEmpty() && settings.ProxyPort.IsNullOrEmpty() && settings.ProxyUsername.IsNullOrEmpty() && settings.ProxyPassword.IsNullOrEmpty()))
-				{ 
-					_proxySettingsExpander.IsExpanded = true;
-				}
-
-				// PasswordBox.Password cannot be data-bound, so the value is pushed in here and
-				// copied back in proxyPasswordBox_PasswordChanged.
-				_proxyPasswordBox.Password = settings.ProxyPassword;
+			ShowModel(DataContext as StrataSyncSetup);
+		}
+
+		private void this_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Before the view is loaded there is nothing to do: this_Loaded picks up whatever
+			// DataContext is set by then.
+			if (IsLoaded)
+			{
+				ShowModel(e.NewValue as StrataSyncSetup);
 			}
 		}
 
@@ -88,7 +94,8 @@
 
 		private void proxyPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
 		{
-			if (_model != null)
+			// Only what the user types is stored; FillProxyPassword raises this event as well.
+			if (_model != null && !_fillingPassword)
 			{
 				_model.StrataSyncInfo.ProxyPassword = _proxyPasswordBox.Password;
 			}
@@ -174,5 +181,77 @@
 		}
 
 		#endregion Event Handlers 
+
+		#region Private Methods (4) 
+
+		/// <summary>
+		/// Makes the given setup the one this view works on and brings the controls that are not
+		/// data-bound in line with it. Null means that there is no setup to work on.
+		/// </summary>
+		private void ShowModel(StrataSyncSetup model)
+		{
+			// Loaded can fire again for the same setup, which keeps its state.
+			if (!ReferenceEquals(model, _model))
+			{
+				ResetModelState();
+			}
+
+			// Assigned before the controls are filled so that no event they raise can reach the
+			// previous setup.
+			_model = model;
+
+			// Expand the proxy panel when any proxy value is set
+			if (HasProxySettings(model))
+			{
+				_proxySettingsExpander.IsExpanded = true;
+			}
+
+			FillProxyPassword(model);
+		}
+
+		/// <summary>
+		/// Clears what belongs to the setup shown so far. Without one, the panel keeps the state it
+		/// has from the markup.
+		/// </summary>
+		private void ResetModelState()
+		{
+			if (_model == null)
+			{
+				return;
+			}
+
+			_validateAccountID = false;
+			_proxySettingsExpander.IsExpanded = false;
+		}
+
+		private static bool HasProxySettings(StrataSyncSetup model)
+		{
+			if (model == null)
+			{
+				return false;
+			}
+
+			var settings = model.StrataSyncInfo;
+			return !(settings.ProxyServer.IsNullOrEmpty() && settings.ProxyPort.IsNullOrEmpty() && settings.ProxyUsername.IsNullOrEmpty() && settings.ProxyPassword.IsNullOrEmpty());
+		}
+
+		/// <summary>
+		/// PasswordBox.Password cannot be data-bound, so the value is pushed in here and copied back
+		/// in proxyPasswordBox_PasswordChanged when the user changes it.
+		/// </summary>
+		private void FillProxyPassword(StrataSyncSetup model)
+		{
+			_fillingPassword = true;
+			try
+			{
+				_proxyPasswordBox.Password = model != null ? model.StrataSyncInfo.ProxyPassword : string.Empty;
+			}
+			finally
+			{
+				_fillingPassword = false;
+			}
+		}
+
+		#endregion Private Methods 
 	}
 }
